Both factory-target classes can switch off their maximum-luminance check by zeroing MaxY, but the switch only works one way. Once it is cleared, the value given at construction is lost, and nothing on the object shows whether the zero was cleared or configured. A caller that skips the MaxY check for one run must rebuild the whole target set from its raw numbers to get the check back. Both the C6 and the AMS targets should be able to turn the check back on with the original value, and report whether it is currently switched off.

Today each class has a constructor that copies its arguments into read-only properties. ClearMaxYCheck is the only method that changes state afterwards, and all it does is set MaxY to 0. The doc comment on the C6 version says plainly that no member restores the constructed value. The header comment says the same in other words: ClearMaxYCheck is the only later change. So the gap is acknowledged in the code itself. Clearing is destructive because the one field that held the factory MaxY is overwritten, and nothing else holds a copy.

The second weakness is that after clearing, MaxY reads 0, and that looks exactly like a target built with maxY 0 in the first place. Any later code that wants to know whether the check was skipped on purpose has only that number to go on, and it cannot tell the two cases apart.

I want each class to keep the constructed MaxY in a private readonly field, set in the constructor next to the other assignments. A new method puts MaxY back from that field, and a read-only flag records whether the check is currently cleared. ClearMaxYCheck keeps its current behaviour of setting MaxY to 0, and it also sets the flag. The restore method copies the stored value back and resets the flag. MaxY keeps its private setter, so outside code still cannot write arbitrary values into it. It can only toggle between the factory value and 0.

I could instead deduce the cleared state from MaxY being 0 while the stored value is non-zero, and skip the separate flag. That fails for a target configured with maxY 0: clearing it would leave the flag false, and the caller would be told the check is active when it was switched off. An explicit boolean set by the two methods says what happened rather than guessing from numbers. I also considered giving ClearMaxYCheck a parameter to toggle both ways. That changes a signature other code probably already calls, while a separate method leaves every existing call compiling and behaving as before.

The two classes are deliberately separate rather than sharing a base, and I keep it that way. Each gets its own field, flag and method, written in its own indentation. The C6 ClearMaxYCheck body is indented one space less than the AMS one, and I match each class as it stands rather than normalising. Every constructor argument and existing property stays in the same order and keeps the same meaning, so the constructor calls elsewhere are untouched.

For an example, take a C6 target built with maxY 300. At present, after ClearMaxYCheck, MaxY is 0 and stays 0 for the life of the object. With the new lines, MaxY is 0 and the flag is true after clearing. After the restore call, MaxY is 300 again and the flag is false. Now take an AMS target built with maxY 0. Under both old and new code, MaxY reads 0 before and after clearing. The difference is that the flag now reads false before clearing and true after, so the two states can be told apart.

There are a few edge cases. Calling clear twice is harmless: MaxY stays 0 and the flag stays true. Calling restore without ever clearing copies back the value MaxY already holds, so nothing visible changes and the flag stays false. Calling restore twice is likewise idempotent. The stored field is readonly and assigned once in the constructor, so no sequence of clears and restores can drift it away from the factory value.

Comments have to be mended in three places. The header comment must say that clearing can be undone. The C6 summary on ClearMaxYCheck claims nothing restores the value, which becomes false, so I rewrite it to point at the restore method. The AMS ClearMaxYCheck has no comment, and I give it the same wording so the pair reads alike. The new flag and the new restore method each get a short summary in the file's existing triple-slash style.

A test should build each class with a non-zero maxY and check the following. MaxY matches the argument and the flag is false. After clearing, MaxY is 0 and the flag is true. After restoring, MaxY is back to the argument and the flag is false. A second test should build a target with maxY 0 and confirm the flag still changes on clear. A third should check that restoring without clearing leaves MaxY at the constructed value. Since the other properties never change, a spot check that CR and, for AMS, IR and Rad are untouched by the toggling is enough.

@@ -2,7 +2,8 @@
  * Holds factory target values for two display kinds: the xy chromaticities of the red, green and
  * blue primaries with a shared tolerance, a maximum luminance and a contrast figure, with the AMS
  * variant adding IR and Rad. All values are fixed by the constructor and exposed read-only; the
- * only later change is ClearMaxYCheck, which zeroes MaxY.
+ * only later changes are ClearMaxYCheck, which zeroes MaxY, and RestoreMaxYCheck, which puts the
+ * constructed MaxY back.
  */
 namespace Cal.CalIO
 {
@@ -19,6 +20,14 @@
         public double MaxY { get; private set; }
         public double CR { get; private set; }
         /// <summary>
+        /// True after ClearMaxYCheck until RestoreMaxYCheck is called.
+        /// </summary>
+        public bool MaxYCheckCleared { get; private set; }
+
+        // MaxY as given to the constructor, kept so a cleared check can be restored.
+        private readonly double constructedMaxY;
+
+        /// <summary>
         /// Parameters come in the order red, green, blue coordinates, then tolerance, maxY and cr,
         /// with the name last, unlike the property order where Name comes first.
         /// </summary>
@@ -34,15 +43,27 @@
             xy_Tolerences = tolerence;
             MaxY = maxY;
             CR = cr;
+            constructedMaxY = maxY;
         }
 
         /// <summary>
-        /// Sets MaxY to 0 on this instance only; no member restores the constructed value
-        /// afterwards.
+        /// Sets MaxY to 0 on this instance only, switching the MaxY check off. The constructed
+        /// value is kept and can be put back with RestoreMaxYCheck.
         /// </summary>
         public void ClearMaxYCheck()
         {
            this.MaxY = 0;
+           this.MaxYCheckCleared = true;
+        }
+
+        /// <summary>
+        /// Puts MaxY back to the value given to the constructor, switching the MaxY check on again.
+        /// Calling it when the check was never cleared leaves MaxY unchanged.
+        /// </summary>
+        public void RestoreMaxYCheck()
+        {
+           this.MaxY = constructedMaxY;
+           this.MaxYCheckCleared = false;
         }
     }
     public class FactoryTargetsAMS
@@ -59,6 +80,13 @@
         public double CR { get; private set; }
         public double IR { get; private set; }
         public double Rad { get; private set; }
+        /// <summary>
+        /// True after ClearMaxYCheck until RestoreMaxYCheck is called.
+        /// </summary>
+        public bool MaxYCheckCleared { get; private set; }
+
+        // MaxY as given to the constructor, kept so a cleared check can be restored.
+        private readonly double constructedMaxY;
 
         /// <summary>
         /// Same order as the C6 constructor, with ir and rad inserted between cr and name.
@@ -77,11 +105,27 @@
             CR = cr;
             IR = ir;
             Rad = rad;
+            constructedMaxY = maxY;
         }
 
+        /// <summary>
+        /// Sets MaxY to 0 on this instance only, switching the MaxY check off. The constructed
+        /// value is kept and can be put back with RestoreMaxYCheck.
+        /// </summary>
         public void ClearMaxYCheck()
         {
             this.MaxY = 0;
+            this.MaxYCheckCleared = true;
+        }
+
+        /// <summary>
+        /// Puts MaxY back to the value given to the constructor, switching the MaxY check on again.
+        /// Calling it when the check was never cleared leaves MaxY unchanged.
+        /// </summary>
+        public void RestoreMaxYCheck()
+        {
+            this.MaxY = constructedMaxY;
+            this.MaxYCheckCleared = false;
         }
     }
 }
